A port entity filled from a scanned remote port has only half of its key. The number is there, but the network interface ID stays empty until the caller remembers to set it, so the same port on two interfaces looks identical. Callers also build the list of ports one by one, and a scan that reports one number under two protocols gives two entities with the same key. We want a way to turn the scanned ports of one interface into entities with complete, distinct keys. Existing ways of creating and filling a port must behave as they do today.

The key of an inventory port is its number plus its network interface ID, and GetUniqueIdentifierFields puts exactly those two values into the dictionary. A RemotePort carries only number, protocol and status. FromSource therefore leaves NetworkInterfaceID at whatever value it already had, and on a freshly constructed entity that value is Guid.Empty. Nothing signals that the key is unfinished: the method returns a dictionary that looks perfectly valid.

Take port 443 scanned on two interfaces, A and B. Today I create two entities and call FromSource on each, and both return a key of 443 and Guid.Empty until someone assigns the interface ID by hand. If that step is forgotten or comes too late, the two ports cannot be told apart. With the new constructor, which takes the RemotePort and the interface ID together, the first key is 443 with A and the second is 443 with B as soon as the objects exist.

The second half of the problem appears when a whole list is converted. InventoryNetworkInterfaceEntity sizes an array to iface.Ports.Length and fills it with parameterless InventoryPortEntity objects, so it makes one entity per scanned record. Protocol is not part of the key, so a scan that reports 53 as udp and then 53 as tcp produces two entities with one identity. What happens to them when they are stored depends on the persistence code. I expect one to overwrite the other or the pair to be stored twice, but that still has to be checked.

The obvious alternative is to add Protocol to the key. I am not doing that, because the key fields probably decide which existing row a port is matched to, and changing them could orphan or duplicate inventory that is already saved. Joining the protocols into one string such as "tcp, udp" is no better: it would put a new kind of value into a field that other code may compare, and ToRemotePort would hand that value back out. The key stays as it is, and the conversion respects it.

So FromRemotePorts takes the scanned ports and the interface ID and returns one entity per port number. It keeps a dictionary by number next to the result list. The first record for a number creates an entity through the new constructor, and a later record with the same number is applied to that entity through FromSource. For 53 udp, 80 tcp, 53 tcp the result is two entities: 53 with protocol tcp, then 80 with tcp. Order follows the first appearance of each number, and the last record decides protocol and status. That does lose the udp record, which is the price of a key without a protocol, and the comment on the method says so openly. Letting the last one win also matches what calling FromSource repeatedly on one entity already does.

Grouping by number alone is enough here, because every entity in one call gets the same interface ID. For the same reason I see no need to compare the dictionaries from GetUniqueIdentifierFields, which would be clumsier and would allocate one per record.

Bad input should fail the way FromSource already fails. A null list throws InvalidInventoryParameterException. A null element skips the lookup by number, reaches the constructor, and is rejected there by FromSource with the same exception, so no partial array comes back. An empty list gives an empty array. An interface ID of Guid.Empty is passed through as given, since I have no grounds to forbid it for callers that assign the ID later. The constructor calls FromSource, which is an override and could be overridden again in a subclass. I accept that, because the alternative is a second copy of the field mapping.

Nothing existing changes its behaviour. The row constructor and the parameterless one stay, and FromSource still does not touch the interface ID. Only its comment grows, to point at the constructor that does set it. The header comment says the ID is set only from a row or directly, which becomes false, so it has to be rewritten as well. Moving the interface entity over to the new method is a separate step, because there the array would no longer always have the length of iface.Ports.

Tests should pin down that the new constructor yields a key with the given number and ID, and that the same number on two interfaces gives different keys. They should check that the 53, 80, 53 list gives two entities in that order with the last protocol and status for 53. A null list and a list with a null element should both throw InvalidInventoryParameterException, and FromSource on an entity with an ID already set should leave that ID alone.

@@ -2,8 +2,9 @@
  * Converts an inventory port between a database row, a RemotePort object and a key made of port
  * number plus network interface ID. FromDataRow and the row constructor read all four fields from
  * a row. FromSource copies number, protocol and status from a RemotePort, and ToRemotePort copies
- * the same three back out. NetworkInterfaceID never passes through RemotePort, so it is set only
- * from a row or directly.
+ * the same three back out. NetworkInterfaceID never passes through RemotePort, so it is set from a
+ * row, directly, or by the members that take it next to the scanned data: the RemotePort
+ * constructor for a single port and FromRemotePorts for all ports of one interface.
  */
 using Daldevel.RemoteDesktopManager.Business.Entities.Database;
 using Daldevel.RemoteDesktopManager.Business.RemoteManagement;
@@ -20,6 +21,14 @@
         // Only FromDataRow sets the fields here; the empty-string defaults from the parameterless
         // constructor are not applied first.
         public InventoryPortEntity(DataRow row) { FromDataRow(row); }
+
+        // Sets both halves of the key at once, so the port can be identified as soon as it
+        // exists. A null port throws, as it does in FromSource.
+        public InventoryPortEntity(RemotePort port, Guid networkInterfaceID)
+        {
+            NetworkInterfaceID = networkInterfaceID;
+            FromSource(port);
+        }
 
         public InventoryPortEntity()
         {
@@ -48,6 +57,39 @@
         [DefaultValue("")]
         public string Status { get; set; }
 
+        // Converts the scanned ports of one network interface into entities with distinct keys,
+        // ordered by the first appearance of each number. Records with the same number share a
+        // key, so they become one entity with the protocol and status of the last record; the
+        // earlier ones are lost.
+        public static InventoryPortEntity[] FromRemotePorts(IEnumerable<RemotePort> ports, Guid networkInterfaceID)
+        {
+            if (ports == null)
+            {
+                throw new InvalidInventoryParameterException();
+            }
+
+            List<InventoryPortEntity> entities = new List<InventoryPortEntity>();
+            Dictionary<int, InventoryPortEntity> entitiesByNumber = new Dictionary<int, InventoryPortEntity>();
+
+            foreach (RemotePort port in ports)
+            {
+                InventoryPortEntity entity;
+
+                if (port != null && entitiesByNumber.TryGetValue(port.Number, out entity))
+                {
+                    entity.FromSource(port);
+                    continue;
+                }
+
+                // A null element is rejected by the constructor.
+                entity = new InventoryPortEntity(port, networkInterfaceID);
+                entitiesByNumber.Add(entity.Number, entity);
+                entities.Add(entity);
+            }
+
+            return entities.ToArray();
+        }
+
         public RemotePort ToRemotePort()
         {
             return new RemotePort() { Number = this.Number, Protocol = this.Protocol, Status = this.Status };
@@ -60,13 +102,16 @@
             Dictionary<string, object> dict = new Dictionary<string, object>();
 
             dict.Add("Number", Number);
+            // Guid.Empty until the ID is set; up to then, ports with the same number on
+            // different interfaces cannot be told apart.
             dict.Add("NetworkInterfaceID", NetworkInterfaceID);
 
             return dict;
         }
 
         // A null source or one of another type throws; on success NetworkInterfaceID keeps
-        // whatever value it already had.
+        // whatever value it already had. To set it together with the scanned data, use the
+        // constructor that takes a RemotePort and an interface ID.
         public override void FromSource(object source)
         {
             RemotePort port = source as RemotePort;
